The change alert and the cancel alert for recurring gift templates each carry their own copy of the steps that find an alert's sending account, choose the parent class ID and send the email. A correction to one copy can easily miss the other, and the two emails would then behave differently. The change path also reuses its opening-sentence variable to hold the entire body, which hides what is sent. Please have those sending steps exist once for both paths, and make that variable mean one thing. Recipients, message text, exceptions, results and public methods must stay as they are.

The two public entry points, SendAlerts and SendCancelAlerts, differ in what they say, not in how they send it. Once the subject and message are ready, each one parses the alert's ComparisonData, pulls out EmailAccountID, throws if there is none, copies several values into locals, settles a class ID and calls Alert.App.SendEmailAlert. The executable statements in that stretch match in both, apart from the change path first assigning o.ToString() to title. Only the comments differ otherwise.

That duplication matters because these steps contain decisions. The key name "EmailAccountID", the refusal to send without an account, and the fallback from a.ParentSystemClassID to the class ID of DonationRecurTemplate are all rules about alerts on this kind of object. If someone adjusts the fallback for changes and overlooks cancellations, the code still compiles, and nothing in it signals that the two emails now follow different rules.

The comments already show this drift in a harmless form. The change path explains why an empty ComparisonData ends in an exception and why the parent class ID wins, while the cancel path has the same statements with no explanation. Someone reading only the cancellation code has to work out those rules again. With one copy, the explanation sits next to the only code it describes.

I want a private helper, SendToAlert, that takes one alert, a finished subject and body, the template ID and the running results. It owns everything from reading the settings to the send. The public methods keep loading their own template and composing their own text, which is where they really differ: one uses GetFull for a detailed body, the other uses Get and sends a single sentence.

A narrower option is to extract only the account lookup. That would leave the class ID fallback and the six-argument send call written twice, so half of the rules could still diverge. A wider option is to have one method own the alert query and take the message as a delegate. That removes a little more repetition, but it wraps the long body-building code in a lambda and makes a simple flow harder to follow. Sending to one alert is the natural boundary.

The helper receives the running collection and returns it after applying the same errors += Alert.App.SendEmailAlert(...) expression used now. I prefer that to returning the send result directly, because it keeps the merge exactly as it is written today and assumes nothing further about the return type of SendEmailAlert or the operators on ValidationResultCollection. The cost is one more parameter, and the call reads as errors = SendToAlert(...), which I find acceptable.

The serializer moves as well. Today each method creates a FrameworkJavascriptSerializer near its start, before loading the template, although it is needed only when an alert has ComparisonData. In the helper it is created inside the branch that uses it. This means one instance per alert with settings instead of one per call. The object is probably cheap and keeps no state between Deserialize calls, so I do not see a reason to pass it around.

Some local clutter can go at the same time. EmailAccountID ?? Guid.Empty comes after a check that throws on null, so the Guid.Empty side can never be chosen, yet it suggests that sending with an empty account is possible. EmailAccountID.Value states what is actually known at that point. The copies named distributionListGuid and objectId only rename values, so the helper passes a.DistributionListID and the template ID directly.

In the change path, title starts as the opening sentence, seeds the StringBuilder, and is then overwritten with the complete body. A comment exists mainly to warn about that. If o.ToString() goes straight to the helper, title remains the opening sentence throughout and the comment can simply say so. The cancel path can go on passing title, because there the sentence really is the whole body, as its comment already states.

Take a template whose GivingName is "A & B", and an alert whose ComparisonData is {"EmailAccountID":"11111111-1111-1111-1111-111111111111"} with a null ParentSystemClassID. On cancellation the present lines send "The Recurring Donation from A &amp; B has been canceled." using that account, the alert's distribution list, the template ID and the DonationRecurTemplate class ID. Under the new lines the helper receives the same sentence and hands SendEmailAlert the same six values in the same order. If ParentSystemClassID were 7, both forms would pass 7.

Now let ComparisonData be an empty string. At present the deserialization is skipped, EmailAccountID stays null, and an Exception is thrown whose text begins "An EmailAccountID does not exist in this alerts ComparisonData." and ends with the AlertID. The helper does the same with the same text, still before any class ID is resolved or mail is sent for that alert. It catches nothing, so the exception leaves the public method as before. Both callers invoke these methods only after a successful result and ignore the returned collection, so the exception is the only failure they would notice, and it must not change.

Tests should run both entry points against the same alert settings and pin the arguments reaching SendEmailAlert: the account, distribution list, template ID and class ID, with ParentSystemClassID both set and null. For changes, the message should be the full body, starting with the opening sentence and including the amount and email lines, since passing title there by mistake would still compile. A missing key and an empty ComparisonData should each throw with the present text from both paths. A case with two alerts should confirm that the results of both sends reach the returned collection.

@@ -29,9 +29,6 @@
         {
             ValidationResultCollection errors = ValidationResultCollection.Success;
 
-            //Add JSON serializer so that we can convert our alert's data to a dictionary
-            FrameworkJavascriptSerializer serializer = new FrameworkJavascriptSerializer();
-
             //Grab the donation based on the ID passed
             DonationRecurTemplate.Full donation = DonationRecurTemplate.App.GetFull(DonationRecurTemplateID);
 
@@ -47,8 +44,7 @@
                 //Form our subject, title and message
                 string subject = String.Format("Recurring Gift Change Submitted @ {0:g}", ClientDateTimeNow);
                 // Names are HTML-encoded because the body is assembled as HTML with br tags. title
-                // is later overwritten with the whole body and sent as the message, not as a
-                // heading.
+                // is only the opening sentence of that body, not a separate heading.
                 string title = String.Format("The Recurring Gift from {0} has been changed. Please consult the donation for more information.", WebUtility.HtmlEncode(donation.GivingName));
                 StringBuilder o = new StringBuilder(title);
                 o.Append("<br/><br/>");
@@ -77,29 +73,7 @@
                 if (!string.IsNullOrEmpty(donation.InHonorOf))
                     o.AppendFormat("In Honor Of: {0}<br/>", WebUtility.HtmlEncode(donation.InHonorOf));
                                 
-                title = o.ToString();
-
-                //Email Account
-                Guid? EmailAccountID = null;
-                // ComparisonData holds per-alert settings as JSON. When it is empty or has no
-                // EmailAccountID key, EmailAccountID stays null and the check below throws.
-                if (!string.IsNullOrEmpty(a.ComparisonData))
-                {
-                    ParameterDictionary alert_data = serializer.Deserialize<ParameterDictionary>(a.ComparisonData);
-                    EmailAccountID = alert_data.GetValueOr("EmailAccountID", (Guid?)null);
-                }
-                if (EmailAccountID == null)
-                    throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString());
-
-                Guid EmailAccountGuid = EmailAccountID ?? Guid.Empty;
-                Guid distributionListGuid = a.DistributionListID;
-                Guid objectId = DonationRecurTemplateID;
-                // The alert's own parent class ID wins; when it is null, the DonationRecurTemplate
-                // class ID is used, which matches objectId being a template ID.
-                int classID = a.ParentSystemClassID ?? new DonationRecurTemplate().GetSystemClassId();
-
-                // The += merges this send's validation results into the running collection.
-                errors += Alert.App.SendEmailAlert(subject, title, EmailAccountGuid, distributionListGuid, objectId, classID);
+                errors = SendToAlert(a, subject, o.ToString(), DonationRecurTemplateID, errors);
             }
 
             return errors;
@@ -113,9 +87,6 @@
         public static ValidationResultCollection SendCancelAlerts(Guid DonationRecurTemplateID)
         {
             ValidationResultCollection errors = ValidationResultCollection.Success;
-
-            //Add JSON serializer so that we can convert our alert's data to a dictionary
-            FrameworkJavascriptSerializer serializer = new FrameworkJavascriptSerializer();
 
             //Grab the donation based on the ID passed
             DonationRecurTemplate donation = DonationRecurTemplate.App.Get(DonationRecurTemplateID);
@@ -133,24 +104,37 @@
                 // The cancel email's body is just this sentence; no details block is appended.
                 string title = String.Format("The Recurring Donation from {0} has been canceled.", WebUtility.HtmlEncode(donation.GivingName));
                                 
-                //Email Account
-                Guid? EmailAccountID = null;
-                if (!string.IsNullOrEmpty(a.ComparisonData))
-                {
-                    ParameterDictionary alert_data = serializer.Deserialize<ParameterDictionary>(a.ComparisonData);
-                    EmailAccountID = alert_data.GetValueOr("EmailAccountID", (Guid?)null);
-                }
-                if (EmailAccountID == null)
-                    throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString());
-
-                Guid EmailAccountGuid = EmailAccountID ?? Guid.Empty;
-                Guid distributionListGuid = a.DistributionListID;
-                Guid objectId = DonationRecurTemplateID;
-                int classID = a.ParentSystemClassID ?? new DonationRecurTemplate().GetSystemClassId();
-
-                errors += Alert.App.SendEmailAlert(subject, title, EmailAccountGuid, distributionListGuid, objectId, classID);
+                errors = SendToAlert(a, subject, title, DonationRecurTemplateID, errors);
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Sends one finished message for one alert and returns errors with that send's results
+        /// merged in. Throws when the alert's ComparisonData names no sending email account.
+        /// </summary>
+        private static ValidationResultCollection SendToAlert(Alert.Full a, string subject, string body, Guid DonationRecurTemplateID, ValidationResultCollection errors)
+        {
+            //Email Account
+            Guid? EmailAccountID = null;
+            // ComparisonData holds per-alert settings as JSON. When it is empty or has no
+            // EmailAccountID key, EmailAccountID stays null and the check below throws.
+            if (!string.IsNullOrEmpty(a.ComparisonData))
+            {
+                FrameworkJavascriptSerializer serializer = new FrameworkJavascriptSerializer();
+                ParameterDictionary alert_data = serializer.Deserialize<ParameterDictionary>(a.ComparisonData);
+                EmailAccountID = alert_data.GetValueOr("EmailAccountID", (Guid?)null);
+            }
+            if (EmailAccountID == null)
+                throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + a.AlertID.ToString());
+
+            // The alert's own parent class ID wins; when it is null, the DonationRecurTemplate
+            // class ID is used, which matches the object ID being a template ID.
+            int classID = a.ParentSystemClassID ?? new DonationRecurTemplate().GetSystemClassId();
+
+            // The += merges this send's validation results into the running collection.
+            errors += Alert.App.SendEmailAlert(subject, body, EmailAccountID.Value, a.DistributionListID, DonationRecurTemplateID, classID);
             return errors;
         }
 
